Some text values that the payroll lookups hand to the report still carry the padding stored in the database. Allowance descriptions, the place of work, the IC check number, occupation, tender type, medical claim code, and the pay group's settings and day entries keep their blanks, while neighbouring fields arrive clean. Padded text misaligns printed lines and makes equal values compare as different.

These fields should come back without leading or trailing blanks, so a value of only blanks becomes empty. NULL columns should still leave the field unset. A column that is not a character type may be returned as text instead of failing.

The mapping code treats text columns in two ways. In the allowance loop, ALLOW_CODE and YEAR go through ToString().Trim(), but DESC on the next line is a plain (string) cast. The same split appears where COMPANY is trimmed and OCCUPATION is cast, and where EMPCODE is trimmed and MEDICAL_CODE is cast. A cast only changes the static type, so whatever blanks the column holds end up in the object.

That matters because these fields are the words a report shows: a description, a place of work, an occupation, the entries for each day of a pay group. If the column is fixed width, its values arrive filled with blanks up to the column length. Whether each of these columns is actually fixed width still has to be checked against the database, but the trimmed neighbours suggest that padding is expected in this data.

Take OCCUPATION stored as "CLERK" followed by five blanks. Today the cast puts a ten-character string into empdetails.OCCUPATION, and comparing it with "CLERK" gives false. With ToString().Trim() the property holds the five characters "CLERK" and the comparison gives true. ToString() on a string returns that string, so Trim() is the only step that alters the value.

The pay group day columns show the effect more strongly, because there are ten of them on each object. If Day1 holds "OFF" with two trailing blanks and Day2 holds only blanks, the present lines return both as stored. Under the new lines Day1 is "OFF" and Day2 is the empty string. That second result is a visible difference: code that tests a day for a single blank would stop matching, so consumers of Day1 to Day10 should be checked for such a test. An emptiness test, on the other hand, starts to work for blank entries.

I apply the trim in the mapping lines and not in the SQL. RTRIM in every select would remove trailing blanks only, would need each expression aliased back to its column name, and would change the queries for what is a matter of presentation. The mapping lines next to the untrimmed ones already use ToString().Trim(), so following them gives one rule for text within each object. It also removes leading blanks, exactly as it does for the neighbouring fields.

A small helper that takes a row and a column name would shorten the lines, but it would introduce a second way of reading text beside the inline form used for PayGroup, Year and the other trimmed fields. Converting those as well would be a wider rewrite with no gain for the report. I keep the inline form, so each line differs from its present version only in how the value is read.

Every affected line keeps its DBNull.Value check. A NULL column therefore still skips the assignment and the property keeps whatever default the object gives it. This check also matters for correctness, because DBNull.Value.ToString() returns an empty string, and without the check a NULL would turn into empty text.

There is one side effect on types. The (string) cast throws InvalidCastException when the column comes back as something other than a string, for example when WorkingHours is an integer column holding 8. With ToString() that same value becomes "8". I accept this because the property is text anyway, and a failed cast tells the person running the report nothing useful. DayWorkPerWeek keeps its double cast, so its strict type requirement remains. DateOfSalaryPayment, DateOfOvertimePayment and OvertimePeriod follow the same pattern as the other pay group text, so that the whole object obeys a single rule.

Three comments have to change with the code. The one above IC_CHECK_NO says that the casts require character types, and the one above WorkingHours says that both it and DayWorkPerWeek need exact types. The allowance summary states that DESC is kept untrimmed. All three would be false afterwards. No method signature or property type changes. The business layer also calls VerifySQL, GETCompanyNamebyCompanyCode and GetCODEINFO on this class, and none of those is affected.

A test should feed rows with padded text through these lookups and compare the properties with exact strings, since a length difference is easy to miss by eye. It should cover a description with trailing blanks, one with a leading blank, a day entry made only of blanks, and a value with inner blanks such as "HEAD OFFICE", which must keep the space between its words. A NULL case should confirm that the property stays at its default. It is also worth checking all ten day properties with distinct values, because repeated lines like these are where a wrong column name slips in.

@@ -338,10 +338,10 @@
                     if (tbl.Rows[0]["EFFECTIVE_DATE"] != DBNull.Value) { empmtInfo.EFFECTIVE_DATE = (DateTime)tbl.Rows[0]["EFFECTIVE_DATE"]; }
                     if (tbl.Rows[0]["EXPIRY_DATE"] != DBNull.Value) { empmtInfo.EXPIRY_DATE = (DateTime)tbl.Rows[0]["EXPIRY_DATE"]; }
                     if (tbl.Rows[0]["CONFIRM_ON_DATE"] != DBNull.Value) { empmtInfo.CONFIRM_ON_DATE = (DateTime)tbl.Rows[0]["CONFIRM_ON_DATE"]; }
-                    // The direct string casts require these columns to be character types. The
+                    // Both text columns are trimmed, so padded values reach the report clean. The
                     // place of work is stored in PALCEOFWORK.
-                    if (tbl.Rows[0]["IC_CHECK_NO"] != DBNull.Value) { empmtInfo.IC_CHECK_NO = ((string)tbl.Rows[0]["IC_CHECK_NO"]); }
-                    if (tbl.Rows[0]["PlaceOfWork"] != DBNull.Value) { empmtInfo.PALCEOFWORK = (string)tbl.Rows[0]["PlaceOfWork"]; }
+                    if (tbl.Rows[0]["IC_CHECK_NO"] != DBNull.Value) { empmtInfo.IC_CHECK_NO = tbl.Rows[0]["IC_CHECK_NO"].ToString().Trim(); }
+                    if (tbl.Rows[0]["PlaceOfWork"] != DBNull.Value) { empmtInfo.PALCEOFWORK = tbl.Rows[0]["PlaceOfWork"].ToString().Trim(); }
                 }
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
@@ -444,20 +444,21 @@
 
                     // DataTable column lookup by name ignores case when no two columns differ only
                     // by case, so "WorkingHours" finds the lower-case workinghours column.
-                    // WorkingHours is unboxed as a string and DayWorkPerWeek as a double, so those
-                    // columns must have exactly those types.
-                    if (row["WorkingHours"] != DBNull.Value) { payGroupMaster.WorkingHours = (string)row["WorkingHours"]; }
+                    // Text columns are trimmed, so padded values reach the report clean.
+                    // DayWorkPerWeek is unboxed as a double, so that column must have exactly
+                    // that type.
+                    if (row["WorkingHours"] != DBNull.Value) { payGroupMaster.WorkingHours = row["WorkingHours"].ToString().Trim(); }
                     if (row["DayWorkPerWeek"] != DBNull.Value) { payGroupMaster.DayWorkPerWeek = (double)row["DayWorkPerWeek"]; }
                     // HourWorkPerYear goes through Convert.ToDecimal, so any numeric column type
                     // is accepted here.
                     if (row["HourWorkPerYear"] != DBNull.Value) { payGroupMaster.HourWorkPerYear = Convert.ToDecimal(row["HourWorkPerYear"]); }
                     if (row["PAYGROUP"] != DBNull.Value)
                     {
-                        payGroupMaster.PAYGROUP = (string)row["PAYGROUP"];
+                        payGroupMaster.PAYGROUP = row["PAYGROUP"].ToString().Trim();
                     }
-                    if (row["DateOfSalaryPayment"] != DBNull.Value) { payGroupMaster.DateOfSalaryPayment = (string)row["DateOfSalaryPayment"]; }
-                    if (row["DateOfOvertimePayment"] != DBNull.Value) { payGroupMaster.DateOfOvertimePayment = (string)row["DateOfOvertimePayment"]; }
-                    if (row["OvertimePeriod"] != DBNull.Value) { payGroupMaster.OvertimePeriod = (string)row["OvertimePeriod"]; }
+                    if (row["DateOfSalaryPayment"] != DBNull.Value) { payGroupMaster.DateOfSalaryPayment = row["DateOfSalaryPayment"].ToString().Trim(); }
+                    if (row["DateOfOvertimePayment"] != DBNull.Value) { payGroupMaster.DateOfOvertimePayment = row["DateOfOvertimePayment"].ToString().Trim(); }
+                    if (row["OvertimePeriod"] != DBNull.Value) { payGroupMaster.OvertimePeriod = row["OvertimePeriod"].ToString().Trim(); }
 
                 }
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
@@ -584,7 +585,7 @@
         #region GetAllAllowance
         /// <summary>
         /// Reads the whole ALLOWNCE table: code, year and description of every allowance,
-        /// unfiltered and in database order. DESC is kept untrimmed, unlike the other two text
+        /// unfiltered and in database order. DESC is trimmed, just like the other two text
         /// columns.
         /// </summary>
         public List<Allowance> GetAllAllowance(string period, string cycle, DbConnect dbconn)
@@ -604,7 +605,7 @@
 
                     if (row["ALLOW_CODE"] != DBNull.Value) { allowance.Allow_Code = row["ALLOW_CODE"].ToString().Trim(); }
                     if (row["YEAR"] != DBNull.Value) { allowance.Year = row["YEAR"].ToString().Trim(); }
-                    if (row["DESC"] != DBNull.Value) { allowance.DESC = ((string)row["DESC"]); }
+                    if (row["DESC"] != DBNull.Value) { allowance.DESC = row["DESC"].ToString().Trim(); }
 
 
 
@@ -911,7 +912,7 @@
                 {
                     if (row["EMP_NO"] != DBNull.Value) { terminationInfo.EMP_NO = row["EMP_NO"].ToString().Trim(); }
                     if (row["NOTICE_PRD"] != DBNull.Value) { terminationInfo.NOTICE_PRD = (double)row["NOTICE_PRD"]; }
-                    if (row["TENDER_TYPE"] != DBNull.Value) { terminationInfo.TENDER_TYPE = (string)row["TENDER_TYPE"]; }
+                    if (row["TENDER_TYPE"] != DBNull.Value) { terminationInfo.TENDER_TYPE = row["TENDER_TYPE"].ToString().Trim(); }
 
                 }
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
@@ -961,7 +962,7 @@
 
                     if (row["EMP_NO"] != DBNull.Value) { empdetails.EMP_NO = row["EMP_NO"].ToString().Trim(); }
                     if (row["COMPANY"] != DBNull.Value) { empdetails.COMPANYCODE = row["COMPANY"].ToString().Trim(); }
-                    if (row["OCCUPATION"] != DBNull.Value) { empdetails.OCCUPATION = (string)row["OCCUPATION"]; }
+                    if (row["OCCUPATION"] != DBNull.Value) { empdetails.OCCUPATION = row["OCCUPATION"].ToString().Trim(); }
 
                 }
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
@@ -1144,7 +1145,7 @@
                     MedicalClaim medical = new MedicalClaim();
 
                     if (row["EMPCODE"] != DBNull.Value) { medical.EMP_CODE = row["EMPCODE"].ToString().Trim(); }
-                    if (row["MEDICAL_CODE"] != DBNull.Value) { medical.MEDICAL_CODE = (string)row["MEDICAL_CODE"]; }
+                    if (row["MEDICAL_CODE"] != DBNull.Value) { medical.MEDICAL_CODE = row["MEDICAL_CODE"].ToString().Trim(); }
                     if (row["EMPLOYER_AMOUNT"] != DBNull.Value) { medical.EMPLOYER_AMOUNT = Convert.ToDouble(row["EMPLOYER_AMOUNT"]); }
 
 
@@ -1205,16 +1206,16 @@
                     if (row["PayGroup"] != DBNull.Value) { payGroupDetails.PayGroup = row["PayGroup"].ToString().Trim(); }
                     if (row["Year"] != DBNull.Value) { payGroupDetails.Year = row["Year"].ToString().Trim(); }
                     if (row["WeekNumber"] != DBNull.Value) { payGroupDetails.WeekNumber = Convert.ToDouble(row["WeekNumber"]); }
-                    if (row["Day1"] != DBNull.Value) { payGroupDetails.Day1 = (string)row["Day1"]; }
-                    if (row["Day2"] != DBNull.Value) { payGroupDetails.Day2 = (string)row["Day2"]; }
-                    if (row["Day3"] != DBNull.Value) { payGroupDetails.Day3 = (string)row["Day3"]; }
-                    if (row["Day4"] != DBNull.Value) { payGroupDetails.Day4 = (string)row["Day4"]; }
-                    if (row["Day5"] != DBNull.Value) { payGroupDetails.Day5 = (string)row["Day5"]; }
-                    if (row["Day6"] != DBNull.Value) { payGroupDetails.Day6 = (string)row["Day6"]; }
-                    if (row["Day7"] != DBNull.Value) { payGroupDetails.Day7 = (string)row["Day7"]; }
-                    if (row["Day8"] != DBNull.Value) { payGroupDetails.Day8 = (string)row["Day8"]; }
-                    if (row["Day9"] != DBNull.Value) { payGroupDetails.Day9 = (string)row["Day9"]; }
-                    if (row["Day10"] != DBNull.Value) { payGroupDetails.Day10 = (string)row["Day10"]; }
+                    if (row["Day1"] != DBNull.Value) { payGroupDetails.Day1 = row["Day1"].ToString().Trim(); }
+                    if (row["Day2"] != DBNull.Value) { payGroupDetails.Day2 = row["Day2"].ToString().Trim(); }
+                    if (row["Day3"] != DBNull.Value) { payGroupDetails.Day3 = row["Day3"].ToString().Trim(); }
+                    if (row["Day4"] != DBNull.Value) { payGroupDetails.Day4 = row["Day4"].ToString().Trim(); }
+                    if (row["Day5"] != DBNull.Value) { payGroupDetails.Day5 = row["Day5"].ToString().Trim(); }
+                    if (row["Day6"] != DBNull.Value) { payGroupDetails.Day6 = row["Day6"].ToString().Trim(); }
+                    if (row["Day7"] != DBNull.Value) { payGroupDetails.Day7 = row["Day7"].ToString().Trim(); }
+                    if (row["Day8"] != DBNull.Value) { payGroupDetails.Day8 = row["Day8"].ToString().Trim(); }
+                    if (row["Day9"] != DBNull.Value) { payGroupDetails.Day9 = row["Day9"].ToString().Trim(); }
+                    if (row["Day10"] != DBNull.Value) { payGroupDetails.Day10 = row["Day10"].ToString().Trim(); }
 
 
 
